Rate lookups depend on how the caller happens to spell the question. "eur" and "EUR" count as two currencies, a stray space does the same, and two times on one day cause separate requests although only the day is sent. On a device with a non-Gregorian calendar the wrong year goes out. A pair with one blank code still triggers a pointless request.

Equivalent codes and times within a day should give the same rate and reuse one already fetched. The requested date should always be Gregorian. One blank code should give -1 without a request; two blanks should give 1.

GetRateAsync takes the two codes and the date exactly as they arrive. Its first act is a plain string comparison of From and To, and the same raw values then go to getFromCache and into the request. Nothing decides what counts as the same currency or the same day, so every variation in spelling turns into a different question.

The clearest case is a pair such as "eur" and "EUR". The comparison is case-sensitive, so the shortcut that returns 1 is missed, and the method goes looking for a rate between a currency and itself. What the server answers to that I can't tell from here, but a correct result shouldn't depend on it. A trailing space, as in "EUR " against "EUR", has the same effect.

The date has a mismatch of its own. The request formats it as day, month and year only, while the cache comment says that lookups match the exact DateTime, time of day included. A caller passing 15 March 2024 at 14:30 and then at 14:31 asks the server the same question twice and leaves two entries behind. Since entries are only ever added, a caller that passes the current time hardly ever gets a hit, and the list keeps growing.

The formatting also has a subtler hole. ToString with "dd-MM-yyyy" and no culture uses the calendar of the current culture. On a device set to Thai, 15 March 2024 comes out as 15-03-2567, and a Hijri calendar changes the day and month as well. This is mobile code, so the user's locale is real input. The server can hardly be expected to guess which calendar a date was written in.

Finally there is the blank code. If From is "EUR" and To is empty or null, the shortcut doesn't apply and a request goes out with an empty path segment. It probably ends in an error page, which fails to parse and becomes -1, but only after a round trip that can take as long as the five-second timeout. There is no rate to ask for, so I want the same -1 straight away.

I want to settle all of this once, at the top of GetRateAsync, before the comparison. The header says that GetRate and GetAsync both go through it, so one place covers every entry point. The alternative is a case-insensitive comparison in the shortcut and another inside getFromCache, but then the request would still carry the raw spelling and three places would have to agree on what equal means. Overwriting the parameters with their normal form keeps everything below on the same values.

For the codes I trim and use ToUpperInvariant. The invariant form matters for the same reason as the calendar: under Turkish casing rules "inr" would become a word with a dotted capital I, which is no currency code. Missing codes become an empty string, so that null, "" and a run of spaces are one case and the length check after it is safe.

The order of the two early returns needs care. Today two null codes, or two empty ones, are equal and give 1, and records without any currency on either side may rely on that. So the equality check stays first and the blank check follows it. The one extension is that two blanks written differently, such as null against "" or against a space, now also give 1, which is the consistent reading of two missing codes. Only a pair with exactly one blank side reaches the -1.

For the date I cut rateDate to its Date once the early returns are done, so the lookup uses midnight and the request still carries the same day. The DateTime comparison ignores Kind, so a UTC and a local value with the same calendar day now match. That is right here, because the text sent to the server for them is identical too. I deliberately don't convert between time zones, as that could move a date to its neighbour.

To follow one input through: GetRateAsync("eur", "USD", 15 March 2024 14:30, 7) today looks for "eur", "USD" and 14:30, then sends eur, USD, 15-03-2024 and 7 on a Gregorian device, or 15-03-2567 on a Thai one. With normalisation it looks for "EUR", "USD" and midnight, and sends EUR, USD, 15-03-2024 and 7 on both. A later call with " EUR" at 18:00 is then answered from memory if the first fetch gave a positive rate. For ("eur", "EUR") the result is simply 1, and for ("EUR", " ") it is -1 with no HTTP call.

Two consequences deserve attention. A caller that passes the current time used to refetch almost always, and now keeps the first positive rate of the day for as long as the process lives. Callers passing midnight already live with that, so I accept it rather than invent an expiry rule. The other is that lower-case codes now reach the server in upper case. ISO codes are upper case, so that is probably what it expects, but it is worth checking that nobody uses "GBp" for pence, because that would now equal "GBP".

I leave some input alone. I don't insist on three letters, since the server may know codes of its own that I would wrongly refuse. An unset DateTime still goes out as 01-01-0001, because I don't know whether the server gives that a meaning. The date formatting stays inside the try block, so a failure while building the address still ends in -1 as it does now. The comments that describe exact DateTime matching become false and have to change along with the behaviour.

Tests should use a fake handler that counts requests and records the address. They should pin that mixed case and padded codes give 1 for the same currency, that two times on one day cause a single request, and that one blank side gives -1 with no request while two blank sides give 1. One more should run under the th-TH culture and expect 15-03-2024 in the address. Because the list is static, each test needs its own currency pair or day, or an earlier test will answer for it.

@@ -1,7 +1,9 @@
 /*
  * Resolves currency exchange rates for a date, answering from a process-wide in-memory list when
  * possible and otherwise fetching the rate over HTTP from the configured app URL. GetRateAsync
- * does the work. A same-currency pair returns 1 and a cached positive rate is returned directly.
+ * does the work. It first trims and upper-cases the currency codes. A same-currency pair returns 1,
+ * and a pair with one blank code returns -1 without a request. The date is then cut to its day, and
+ * a cached positive rate for that day is returned directly.
  * Otherwise a request is built from the pair, the date and a user ID, with the connected user's ID
  * used when the ID is 0. Only positive fetched rates are cached, any exception yields -1, and
  * GetRate and GetAsync both route through GetRateAsync.
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using obsario.Model;
 using System.Linq;
+using System.Globalization;
 using ZendaNoFramework;
 using obsario.Services;
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Static, so one list is shared by every instance and every caller. Entries are only ever
-        /// added, and lookups match the pair and the exact DateTime, time of day included.
+        /// added. They hold normalized currency codes and a date at midnight, and lookups compare
+        /// exactly, so both must be brought to that form before the list is searched or extended.
         /// </summary>
         private static List<ExchangeRate> _cache = new List<ExchangeRate>();
 
@@ -57,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings a currency code to the one spelling that is compared, cached and sent, so "eur",
+        /// " EUR" and "EUR" are all the same currency. A missing code becomes an empty string.
+        /// </summary>
+        private static string normalizeCurrency(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return string.Empty;
+
+            // Invariant casing, because Turkish rules would turn the i of "inr" into a dotted
+            // capital that appears in no currency code.
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Writes the date as day-month-year for the request. The culture is fixed because
+        /// ToString otherwise follows the calendar of the device, and a Thai device would ask for
+        /// the year 2567 instead of 2024.
+        /// </summary>
+        private static string formatRequestDate(DateTime day)
+        {
+            return day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
         public static decimal GetRate(string From, string To, DateTime rateDate)
         {
             var task = GetRateAsync(From, To, rateDate, 0);
@@ -66,9 +93,26 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Returns the rate for the pair on the day of <paramref name="rateDate"/>. Case and
+        /// surrounding spaces in the codes make no difference, and neither does the time of day.
+        /// The result is -1 when exactly one of the codes is blank or when the fetch fails.
+        /// </summary>
         public static async Task<decimal> GetRateAsync(string From, string To, DateTime rateDate, int userID = 0)
         {
+            From = normalizeCurrency(From);
+            To = normalizeCurrency(To);
+
+            // Two blank codes count as the same currency, so this check has to come before the
+            // one for a single blank code.
             if (From == To) return 1;
+
+            // With a currency on one side only there is no rate to ask for. The caller gets the
+            // same -1 as for a failed fetch, without waiting for a request.
+            if (From.Length == 0 || To.Length == 0) return -1;
+
+            // The request carries only the day, so the cache is searched and filled by day too.
+            rateDate = rateDate.Date;
 
             decimal cachedRate = getFromCache(From, To, rateDate);
             if (cachedRate > 0) return cachedRate;
@@ -84,9 +128,10 @@
                 try
                 {
                     http.Timeout = TimeSpan.FromMilliseconds(5000);
-                    // The date is sent as day-month-year with no time part, even though the cache
-                    // entry keeps the full DateTime.
-                    var response = await http.GetAsync(string.Format(GlobalSettings.Instance.Urls.ObsarioApp + url, From, To, rateDate.ToString("dd-MM-yyyy"), userID)).ConfigureAwait(false);
+                    // The date is sent as day-month-year with no time part, which is the same day
+                    // that the cache entry stands for.
+                    var requestUrl = string.Format(GlobalSettings.Instance.Urls.ObsarioApp + url, From, To, formatRequestDate(rateDate), userID);
+                    var response = await http.GetAsync(requestUrl).ConfigureAwait(false);
                     var rateJSON = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The body is read as a bare JSON number, and a non-numeric body throws into
                     // the catch below.
@@ -108,7 +153,8 @@
                 catch (Exception)
                 {
                     // -1 covers a timeout, a network error or an unreadable body. It is never
-                    // cached, so the next call tries the request again.
+                    // cached, so the next call tries the request again. A pair with one blank code
+                    // gets its -1 earlier and never comes this far.
                     return -1;
                 }
             }
